Connecting two block placeholders in a diagram goes through logic that is harder to follow than the rules it enforces. The branches in `InternalAddConnection` state the "output to output creates nothing" rule only by leaving it for last. Local names suggest both ends are inputs when they may not be. The rerouting path snapshots a whole list but uses only its first entry. The same factory call and cast is written out twice. I want this simplified so the three rules are easy to read, without changing any result, removal or log message.

`InternalAddConnection` first casts both ends to `BlockIoPlaceholder` and logs "Errors Found" and returns null if either cast fails. It then uses three branches. If both ends are `Input`, it calls `CreateConnectionFromInputSource`. Otherwise, if the two ends are not both `Output`, it calls `CreateConnection`. The final `else` returns null, and that is where the output-to-output case lands. The results go through a local `element` that is declared and then returned once. The rules are sound, but the way they are written hides them. The null case is defined by negating an `Output`/`Output` test, so a reader has to work backwards to find what reaches the `else`.

The locals are named `oldBlockInputPlaceholder` and `newBlockInputPlaceholder`, yet the method accepts outputs as well. The middle branch exists precisely because one of them can be an output. Those names mislead anyone who reads only the declarations.

I want to test the exceptional case first and return null for it, then let the remaining two cases choose between rerouting and a direct line. The check "both `Output`" and the check "both `Input`" can never be true for the same pair, because one value cannot equal both `Input` and `Output`. Returning null first and then testing for both inputs therefore sends every pair exactly where it goes today. If the enum has some further value, such a pair fails both checks and gets a direct line. That also matches today, because the old second branch accepted any pair that was not both outputs.

Take old = `Output` and new = `Input`. Today the first condition fails because old is not `Input`. The second succeeds because new is not `Output`, so `CreateConnection` runs. After the rewrite the null guard fails, the input/input test fails, and `CreateConnection` runs. For old = `Output` and new = `Output`, both versions return null and touch no connections. I will rename the locals to `oldPlaceholder` and `newPlaceholder` and rewrite the comment so it lists the three cases in the order the code now tests them.

The second weakness is in `CreateConnectionFromInputSource`. It calls `GetConnections(...).ToList()` on the old placeholder so the snapshot survives the later `RemoveConnections`. It then loops over that list with a `foreach` whose body returns on every path, so only the first element is ever used. A loop that cannot iterate twice is a disguised "take the first". The comment above it has to explain this, which is a sign the shape is wrong.

Calling `FirstOrDefault` on the query before any removal states the intent directly. It is evaluated eagerly at that point, so the concern about lazy evaluation after `RemoveConnections` goes away without a full list. A missing connection becomes an explicit null check that returns null. As today, this happens after both removals have run. The non-placeholder output end keeps its "Errors Found" log and null return, also after the removals. The pattern variable `secondBlockInputPlaceholder` actually holds the output end of the old connection, so I will call it `sourcePlaceholder`.

Here is an input/input example. The old input has a single connection whose output end is a placeholder P. Today the list holds one element, both inputs lose their connections, and the loop's first pass creates a straight line from P to the new input. After the change, the first connection is read as that same element, the same two removals happen, and the same P-to-new line is created. If the old input had no connection, today the loop body never runs and null is returned after the removals. After the change the null check returns null at that same point.

I considered also dropping the two `Type == BlockIoPlaceholderType.Input` guards in `CreateConnectionFromInputSource`. The call from `InternalAddConnection` always satisfies them, so they look redundant. But `DiagramHost` is a partial class with other parts, probably `DiagramHost.Connections.cs` and `DiagramHost.Members.cs`. A private method here can be called from those parts, and I have not checked that none of them pass an output. Removing the guards could change which connections get cleared for such a caller, so they stay.

For the same reason I considered making `CreateConnectionFromInputSource` delegate its final step to `CreateConnection`. That would fold the removal of the new input's connections into one place. It would, however, move that removal after the checks on the source connection. In the non-placeholder and no-connection cases the new input would then keep its connections, which is a real behaviour difference, so I reject it.

The duplication I can remove safely is the creation call itself. `CreateConnection` and the rerouting path both write `(BaseConnectionElement)DiagramFactory.CreateConnectionStraightLineBetween(start, end)`. I will move that into one private instance method that takes two `BlockIoPlaceholder` arguments and returns the cast result. It stays an instance method because `DiagramFactory` may be a member of the host and not a static type. The name must not collide with the protected `CreateConnection(BaseElement, BaseElement)` override that lives in another part of the class. Using a distinct name avoids any doubt about overload resolution. The private `CreateConnection(BlockIoPlaceholder, BlockIoPlaceholder)` keeps its name and signature, because the other partial parts may probably call it.

Nothing visible to callers changes. `InternalAddConnection` keeps its protected override signature. The parameter names of `CreateConnectionFromInputSource` stay as they are. Every log call keeps its exact text and fires under the same conditions, and no connection is removed or created in a case where it was not before.

A test should pin down the outcome table. It should cover output/output giving null with no removals, input/output and output/input giving a direct line that clears the end placeholder's earlier connections, and input/input moving the first source onto the new input. It should also cover input/input with no source, which returns null and leaves both inputs bare. An input/input case whose source end is not a placeholder should log once and leave both inputs bare as well.

@@ -116,37 +116,30 @@
         protected override BaseConnectionElement InternalAddConnection(BaseElement oldElement,
                                                                        BaseElement newElement)
         {
-            var oldBlockInputPlaceholder = oldElement as BlockIoPlaceholder;
-            var newBlockInputPlaceholder = newElement as BlockIoPlaceholder;
+            var oldPlaceholder = oldElement as BlockIoPlaceholder;
+            var newPlaceholder = newElement as BlockIoPlaceholder;
             // Both ends must be block placeholders; anything else is logged and produces no
             // connection.
-            if (oldBlockInputPlaceholder == null || newBlockInputPlaceholder == null)
+            if (oldPlaceholder == null || newPlaceholder == null)
             {
                 Logger.Instance.Error("Errors Found");
                 return null;
             }
 
-            BaseConnectionElement element;
-            // Input to input moves the existing source onto the new input. Any pair that is not
-            // both outputs gets a direct line. Output to output creates nothing.
-            if (oldBlockInputPlaceholder.Type == BlockIoPlaceholderType.Input &&
-                newBlockInputPlaceholder.Type == BlockIoPlaceholderType.Input)
-            {
-                element = CreateConnectionFromInputSource(oldBlockInputPlaceholder,
-                                                          newBlockInputPlaceholder);
-            }
-            else if (oldBlockInputPlaceholder.Type != BlockIoPlaceholderType.Output ||
-                     newBlockInputPlaceholder.Type != BlockIoPlaceholderType.Output)
-            {
-                element = CreateConnection(oldBlockInputPlaceholder,
-                                           newBlockInputPlaceholder);
-            }
-            else
+            // Output to output creates nothing. Input to input moves the existing source onto the
+            // new input, and every other pair gets a direct line.
+            if (oldPlaceholder.Type == BlockIoPlaceholderType.Output &&
+                newPlaceholder.Type == BlockIoPlaceholderType.Output)
             {
                 return null;
             }
 
-            return element;
+            return oldPlaceholder.Type == BlockIoPlaceholderType.Input &&
+                   newPlaceholder.Type == BlockIoPlaceholderType.Input
+                ? CreateConnectionFromInputSource(oldPlaceholder,
+                                                  newPlaceholder)
+                : CreateConnection(oldPlaceholder,
+                                   newPlaceholder);
         }
 
         internal override IEnumerable<Rect> GetObstacles()
@@ -207,16 +200,23 @@
             // The end placeholder keeps only the new connection; any earlier ones on it are
             // dropped first.
             RemoveConnections(endElement);
+            return CreateStraightLineConnection(startElement,
+                                                endElement);
+        }
+
+        private BaseConnectionElement CreateStraightLineConnection(BlockIoPlaceholder startElement,
+                                                                   BlockIoPlaceholder endElement)
+        {
             return (BaseConnectionElement)DiagramFactory.CreateConnectionStraightLineBetween(startElement,
-                                                                                         endElement);
+                                                                                             endElement);
         }
 
         private BaseConnectionElement CreateConnectionFromInputSource(BlockIoPlaceholder oldBlockInputPlaceholder,
                                                                       BlockIoPlaceholder newBlockInputPlaceholder)
         {
-            // Snapshots the old placeholder's connections before they are removed below. Without
-            // ToList the lazy query would run after RemoveConnections and find nothing to reroute.
-            var currentConnections = GetConnections(oldBlockInputPlaceholder).ToList();
+            // Only the first connection of the old placeholder is rerouted. It is read here,
+            // before the connections are removed below, since afterwards there is nothing to find.
+            var sourceConnection = GetConnections(oldBlockInputPlaceholder).FirstOrDefault();
             if (newBlockInputPlaceholder.Type == BlockIoPlaceholderType.Input)
             {
                 RemoveConnections(newBlockInputPlaceholder);
@@ -227,24 +227,24 @@
                 RemoveConnections(oldBlockInputPlaceholder);
             }
 
-            // Only the first snapshotted connection is re-created, from its output end to the new
-            // placeholder. If there were none, null is returned after both placeholders'
-            // connections have already been removed.
-            foreach (var baseConnectionElement in currentConnections)
-            {
-                // The existing connections are already gone at this point, so a non-placeholder
-                // output end leaves both inputs unconnected.
-                if (!(baseConnectionElement.OutputElement is BlockIoPlaceholder secondBlockInputPlaceholder))
-                {
-                    Logger.Instance.Error("Errors Found");
-                    return null;
-                }
-
-                return (BaseConnectionElement)DiagramFactory.CreateConnectionStraightLineBetween(secondBlockInputPlaceholder,
-                                                                                                 newBlockInputPlaceholder);
-            }
-
-            return null;
+            // The connection is re-created from its output end to the new placeholder. If there
+            // was none, null is returned after both placeholders' connections have already been
+            // removed.
+            if (sourceConnection == null)
+            {
+                return null;
+            }
+
+            // The existing connections are already gone at this point, so a non-placeholder
+            // output end leaves both inputs unconnected.
+            if (!(sourceConnection.OutputElement is BlockIoPlaceholder sourcePlaceholder))
+            {
+                Logger.Instance.Error("Errors Found");
+                return null;
+            }
+
+            return CreateStraightLineConnection(sourcePlaceholder,
+                                                newBlockInputPlaceholder);
         }
         protected override void OnLoaded()
         {
